The member declarations of RoadsideShopType_Proto are hard to read because almost every attribute repeats settings that protobuf-net already assumes. The few settings that do shape the stored data, such as the required flag and the ZigZag format, are easy to miss among them. The optional members also order their attributes inconsistently, and some type names are fully qualified for no need. Make each declaration state only what matters, in one consistent layout. Stored data, the schema names, the member numbers, the default values and the public properties must all stay exactly as they are.

Every ProtoMember attribute in this class carries a Name that spells out the property directly below it, for example Name = @"Id" above public int Id. protobuf-net falls back to the property name when Name is absent, so the string adds nothing and has to be kept in step by hand. The same holds for ProtoContract, whose Name repeats the class name. DataFormat.Default and IsRequired = false are likewise the values the attribute has when nobody sets them.

The cost is in reading. Two settings here really affect the bytes: IsRequired = true, and DataFormat.ZigZag on the integers. On PrefabForScene and the other optional strings, the long argument list looks as weighty as the one on Id, yet apart from the member number it says nothing. The layout also varies: PrefabForScene puts DefaultValue after ProtoMember on one line, the next three strings put it on a line above, and ZoneToPlace puts it on a line below.

I want each attribute to hold the member number plus only what departs from the library defaults. Optional members then read as ProtoMember followed by DefaultValue on one line, which is the form PrefabForScene already uses. A shared constant or helper for the repeated arguments would not be better, because the repetition is of defaults, and leaving them out is simpler than naming them. Using nameof for the names would protect against typos but would keep the noise.

The arguments that must survive are just as important. Id with the value 3 is written today as field 1 in ZigZag form, which is the bytes 08 06, and it gives 08 06 afterwards because ZigZag stays. Had I dropped that format as well, new data would hold 08 03, and old data would read back as 6 instead of 3. So every integer member keeps DataFormat.ZigZag, and every member with IsRequired = true keeps it, including the strings and the Requirement_Proto members that have it.

DefaultValue stays on all five optional scalar members, because it tells the serializer which value to skip. With ZoneToPlace at 0, nothing is written before or after, and a missing field reads back as 0. With ZoneToPlace at 2, both forms write 68 04. The = 0 initializer on that property is a different matter: an int auto-property already starts at 0, so it can go. The = "" initializers have to remain, since a string property would otherwise start as null, and RoadsideShopType copies these strings straight into its own properties.

The global:: prefixes are the other kind of repetition. DataFormat, ProtoMember and ProtoContract already resolve here by their short names, so IExtension, IExtensible and Extensible from the same ProtoBuf namespace can be written that way too. Serializable needs System to be imported, which it is. A type of the same short name in the surrounding Assets namespaces would take precedence, but that is improbable and would most likely show up as a compile error. While I am there, GetExtensionObject gets the indentation of the other members and a normal multi-line body, with the same call and the same arguments.

Nothing changes for callers. Property names, types and accessors are the same, GetExtensionObject remains an explicit interface implementation, and the extensionObject field keeps its name and type. One consequence is worth knowing for later: a renamed property will now carry its new name into any schema produced from the type, where the explicit string would have held the old one. The member numbers still decide the binary format, so such a rename does not affect stored data.

A test should pin the bytes rather than the attributes. I would serialize one instance with every property set and one with the zone at 0, the optional strings empty and the required integers at 0, then compare both with bytes captured from the present class. The second instance shows that StartCountOfCells at 0 is still written as 30 00 while ZoneToPlace at 0 is still absent. Comparing the schema text before and after would also confirm that the implied names match the explicit ones.

@@ -13,72 +13,70 @@
 using Assets.Common;
 
 namespace Assets.Entities {
-    [global::System.Serializable, ProtoContract(Name = @"RoadsideShopType_Proto")]
-    public partial class RoadsideShopType_Proto : global::ProtoBuf.IExtensible {
+    [Serializable, ProtoContract]
+    public partial class RoadsideShopType_Proto : IExtensible {
 
-		[ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = DataFormat.ZigZag)]
+		[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.ZigZag)]
 		public int Id { get; set; }
 
-		[ProtoMember(2, IsRequired = true, Name = @"Name", DataFormat = DataFormat.Default)]
+		[ProtoMember(2, IsRequired = true)]
 		public string Name { get; set; }
 
-		[ProtoMember(3, Name = @"Shape", DataFormat = DataFormat.Default)]
+		[ProtoMember(3)]
  		public List<Vector3_Proto> Shape { get; set; } = new List<Vector3_Proto>();
 
 
-		[ProtoMember(4, IsRequired = true, Name = @"IncreaseCostOfCell", DataFormat = DataFormat.Default)]
+		[ProtoMember(4, IsRequired = true)]
 		public Requirement_Proto IncreaseCostOfCell { get; set; }
 
-		[ProtoMember(5, IsRequired = true, Name = @"CostOfReturnItem", DataFormat = DataFormat.Default)]
+		[ProtoMember(5, IsRequired = true)]
 		public Requirement_Proto CostOfReturnItem { get; set; }
 
 		/// <summary>
 		/// The required flag puts both cell counts on the wire even when they are 0; nothing in
 		/// this class relates StartCountOfCells to MaxCountOfCells.
 		/// </summary>
-		[ProtoMember(6, IsRequired = true, Name = @"StartCountOfCells", DataFormat = DataFormat.ZigZag)]
+		[ProtoMember(6, IsRequired = true, DataFormat = DataFormat.ZigZag)]
 		public int StartCountOfCells { get; set; }
 
-		[ProtoMember(7, IsRequired = true, Name = @"MaxCountOfCells", DataFormat = DataFormat.ZigZag)]
+		[ProtoMember(7, IsRequired = true, DataFormat = DataFormat.ZigZag)]
 		public int MaxCountOfCells { get; set; }
 
-		[ProtoMember(8, IsRequired = true, Name = @"LevelAvaliable", DataFormat = DataFormat.ZigZag)]
+		[ProtoMember(8, IsRequired = true, DataFormat = DataFormat.ZigZag)]
 		public int LevelAvaliable { get; set; }
 		
-		[ProtoMember(9, IsRequired = false, Name = @"PrefabForScene", DataFormat = DataFormat.Default), DefaultValue("")]
+		[ProtoMember(9), DefaultValue("")]
 		public string PrefabForScene { get; set; } = "";
 		
-		[DefaultValue("")]
-		[ProtoMember(10, IsRequired = false, Name = @"SpriteForWorldMap", DataFormat = DataFormat.Default)]
+		[ProtoMember(10), DefaultValue("")]
 		public string SpriteForWorldMap { get; set; } = "";
 		
-		[DefaultValue("")]
-		[ProtoMember(11, IsRequired = false, Name = @"ComingSoonLocalizationKey", DataFormat = DataFormat.Default)]
+		[ProtoMember(11), DefaultValue("")]
 		public string ComingSoonLocalizationKey { get; set; } = "";
 		
-		[DefaultValue("")]
-		[ProtoMember(12, IsRequired = false, Name = @"PrefabForComingSoonDialog", DataFormat = DataFormat.Default)]
+		[ProtoMember(12), DefaultValue("")]
 		public string PrefabForComingSoonDialog { get; set; } = "";
 		
 		/// <summary>
 		/// Zone 0 is the default: it is not written, and an absent field reads back as 0.
 		/// </summary>
-		[ProtoMember(13, IsRequired = false, Name = @"ZoneToPlace", DataFormat = DataFormat.ZigZag)]
-		[DefaultValue(0)]
-		public int ZoneToPlace { get; set; } = 0;
+		[ProtoMember(13, DataFormat = DataFormat.ZigZag), DefaultValue(0)]
+		public int ZoneToPlace { get; set; }
 
 		/// <summary>
 		/// Both ad timings are required ZigZag ints, so they are written even when 0.
 		/// </summary>
-		[ProtoMember(14, IsRequired = true, Name = @"TimeToAdvertise", DataFormat = DataFormat.ZigZag)]
+		[ProtoMember(14, IsRequired = true, DataFormat = DataFormat.ZigZag)]
         public int TimeToAdvertise { get; set; }
 
-		[ProtoMember(15, IsRequired = true, Name = @"TimeBetweenAds", DataFormat = DataFormat.ZigZag)]
+		[ProtoMember(15, IsRequired = true, DataFormat = DataFormat.ZigZag)]
 		public int TimeBetweenAds { get; set; }
 
-      private global::ProtoBuf.IExtension extensionObject;
-	  global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
 	}
 
 }
